The three TAGGED screens by the core stones are dead pictures. The fin, the water line and the amber tag never move, and nothing on them answers the tracking wall, which keeps adding attacks to its running count. A player who sees the number climb has no way to tell which tagged fin it belongs to.

Make the screens look live, with each fin moving gently in its water. Whenever the wall counts a new attack, one of the three screens should visibly signal it for a few seconds and then settle. The wall's own counting should stay as it is.

The TAGGED block builds three screens, numbered C-07, C-11 and C-14. Each gets a fin mesh, a thin water line, a small amber tag and its number as text. Every piece is placed once and then forgotten: the return values of `Box` and `Text` are dropped, and `fin` is only a local used to set its position, rotation and scale. Nothing keeps a handle that a later frame could use.

The tracking wall is different. `StepStory` adds one to `_trackN` each time `_trackAt` passes 13 seconds, stops at 99, and fades the number from white back to `CountAmber` over the first 0.9 seconds. So the story has a running event, an attack being counted, but it shows only on the wall that counts it. The screens that name the tagged animals are where a player would look next, and they say nothing.

The need has two parts. The screens have to move a little all the time, so that they read as feeds and not posters. And one of them has to answer each counted attack. I want both driven from `StepStory`, because the count already changes there and the per-frame update of this level already calls it. A separate component on each screen would need its own link back to the count, and would bring a second way of animating props into a class that steps its props from one place.

To step the pieces I have to keep them. I add a small private class, `TagScreen`, holding the moving transforms, the number's `TextMesh` and the rest positions, plus a list of them. Rest positions matter: each frame sets a piece to its home plus an offset, so no error builds up however long the level runs. Parallel lists would also work, but with four transforms, a label and four vectors per screen they would be harder to keep in step.

The list needs `System.Collections.Generic`, so that using goes in at the top. The list is emptied just before the three screens are built, and the answering screen is set back to none at the same moment. Without that, building the level again would leave entries for destroyed pieces ahead of the new ones, and the choice of screen would be spread over a list that is too long.

The moving pieces also need the `~nomerge` ending in their names. I infer from its use in this code that a later pass joins static boxes into larger meshes and leaves names with that ending alone. That still has to be checked for a piece made with `MeshPiece`, but if names decide it there too, "Fin~nomerge" is right. A fin that had been merged would have its transform moved with no effect on the picture, which is an easy failure to miss.

For the idle motion, each fin slides sideways by at most 0.03 on a sine, with its own speed and phase so the three do not move together. The amber tag takes the same offset, since it sits on the fin and would look detached otherwise. The water line slides the opposite way and bobs by 0.006. It is 1.1 wide on a screen 1.28 wide, so its end reaches 0.58 from the middle at most and stays inside the 0.64 half width. I keep the fin at its height, because sinking it would push its root below the line.

At a `Time.time` of zero, the present code has the fins at 14.85, 16.4 and 17.95 along x, and they are there at every other time too. With the new step the first has no offset, the second has a beat of 2 and sits about 0.027 to the right at 16.427, and the third has a beat of 4 and sits about 0.023 to the left at 17.927. These are small shifts, meant to be noticed when standing near and not to draw the eye from across the room.

For the answer to an attack, I pick the screen by taking the new count modulo the number of screens. When the wall goes from 41 to 42 the remainder is 0 and C-07 answers; 43 gives C-11 and 44 gives C-14. A random choice would also do, but it could hit the same screen several times running and make the other two look broken. Taking turns is fair, and it is the same on every run with the same count, which makes it simple to test.

I do not want a second timer. `_trackAt` is already reset to zero when the count goes up, so it is exactly the age of the last attack. The strength of the signal is one minus that age over 4 seconds, clamped at zero. At the moment of counting it is 1, after 2 seconds it is 0.5, and from 4 seconds on it is 0. The next count needs more than 13 seconds, so one signal is always over before the next begins.

That strength drives three things on the chosen screen: its number fades from `CountRed` back to `ScreenCyan`, its tag starts at 1.6 times its size and shrinks back, and a red rim blinks around the glass. The number and the tag are small, so the rim is what carries at a distance. Halfway through, at 2 seconds, the tag is 1.3 times its size and the rim is in the lit part of its half-second cycle; at 1.4 seconds the rim is in the dark part.

The rim is a single red plate behind the screen, not four strips. It measures 1.32 by 0.96 against the screen's 1.28 by 0.92, so 0.02 shows on each side. Its front face lies 0.013 ahead of `ftz`, while the screen's middle lies 0.015 ahead, so the dark glass covers the rest of it. It should also clear the case behind, though I would check that by eye, along with the largest fin at the end of its slide. The plate starts hidden, and is switched only when its state changes.

Some limits need care. `_trackAt` is also zero right after building, before any attack has been counted, so the age alone would make a screen signal at once; the starting value of -1 for the answering screen prevents that. At 99 the wall stops counting and `_trackAt` simply grows, so the last signal, on C-07, fades out normally and none follows. A destroyed piece is skipped, as `StepStory` already does for a missing bar. The wall's interval, its limit and its colour fade are untouched.

A test should pin a few things. After the level is built, no rim is showing until the count first rises. When it rises, exactly the screen at the count modulo three has a red number and a lit rim, and 4 seconds later its number is cyan, its tag is back to its built size and its rim is off. Over a long run every fin stays within 0.03 of where it was placed. Building twice leaves three entries, not six.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 #if ENABLE_INPUT_SYSTEM
@@ -190,6 +191,8 @@
             Mesh finMesh = FinMesh();
             Text(gsg, "TAGGED", new Vector3(16.4f, 2.738343f, ftz + 0.025f), Vector3.back,
                 0.16f, ScreenCyan, TextAnchor.MiddleCenter);
+            _tagScreens.Clear();
+            _tagHot = -1;
             int fi = 0;
             foreach ((float fx, string fno) in new (float, string)[]
                 { (14.9f, "C-07"), (16.4f, "C-11"), (17.9f, "C-14") })
@@ -200,18 +203,35 @@
                 Box(gsg, "Fin screen", _screenDark,
                     new Vector3(fx, 1.9683433f, ftz - 0.015f),
                     new Vector3(1.28f, 0.92f, LightFloorLift), default, false);
-                Transform fin = MeshPiece(gsg, "Fin", _monitor, finMesh, false, false);
+                Transform fin = MeshPiece(gsg, "Fin~nomerge", _monitor, finMesh, false, false);
                 fin.localPosition = new Vector3(fx + 0.05f * (fi - 1), 1.9983432f, ftz - 0.024f);
                 fin.localRotation = Quaternion.LookRotation(Vector3.forward, Vector3.up);
                 fin.localScale = new Vector3(1.25f, 1.25f, 1f) * (1f + 0.08f * fi);
-                Box(gsg, "Fin water line", _monitor,
+                Transform water = Box(gsg, "Fin water line~nomerge", _monitor,
                     new Vector3(fx, 1.7183433f, ftz - 0.023f),
                     new Vector3(1.1f, LightFloorLift, 0.004f), default, false);
-                Box(gsg, "Fin tag", _amberOn,
+                Transform mark = Box(gsg, "Fin tag~nomerge", _amberOn,
                     new Vector3(fx + 0.12f, 2.138343f, ftz - 0.028f),
                     new Vector3(PitHeight, SchAnthiasLen, 0.006f), default, false);
-                Text(gsg, fno, new Vector3(fx, BayTop, ftz - 0.024f), Vector3.back,
+                Transform label = Text(gsg, fno, new Vector3(fx, BayTop, ftz - 0.024f), Vector3.back,
                     0.13f, ScreenCyan, TextAnchor.MiddleCenter);
+                // A red plate behind the screen: only its edge shows, as a rim.
+                Transform rim = Box(gsg, "Fin screen rim~nomerge", _redOn,
+                    new Vector3(fx, 1.9683433f, ftz - 0.01f),
+                    new Vector3(1.32f, 0.96f, 0.006f), default, false);
+                rim.gameObject.SetActive(false);
+                _tagScreens.Add(new TagScreen
+                {
+                    fin = fin,
+                    water = water,
+                    mark = mark,
+                    rim = rim,
+                    label = label != null ? label.GetComponent<TextMesh>() : null,
+                    finHome = fin.localPosition,
+                    waterHome = water.localPosition,
+                    markHome = mark.localPosition,
+                    markSize = mark.localScale,
+                });
                 fi++;
             }
             // Three mounted jaws on plaques, each numbered.
@@ -281,11 +301,14 @@
             {
                 _trackAt = 0f;
                 _trackN++;
+                // The tagged fins take the attacks in turn.
+                if (_tagScreens.Count > 0) _tagHot = _trackN % _tagScreens.Count;
                 _trackCount.text = _trackN.ToString();
             }
             _trackCount.color = _trackAt < 0.9f
                 ? Color.Lerp(Color.white, CountAmber, _trackAt / 0.9f)
                 : CountAmber;
+            StepTagScreens();
             // The red bars wobble.
             for (int i = 6; i < _trackBars.Count; i++)
             {
@@ -299,6 +322,55 @@
                 s.y = h;
                 bar.localPosition = p;
                 bar.localScale = s;
+            }
+        }
+
+        // ---- the TAGGED screens ----------------------------------------------
+
+        // How long a screen signals the attack just counted, in seconds.
+        private const float TagHold = 4f;
+
+        /// <summary>One TAGGED screen: its moving pieces and where they rest.</summary>
+        private sealed class TagScreen
+        {
+            public Transform fin, water, mark, rim;
+            public TextMesh label;
+            public Vector3 finHome, waterHome, markHome, markSize;
+        }
+
+        private static readonly List<TagScreen> _tagScreens = new List<TagScreen>();
+        // The screen that answers the last counted attack; -1 before the first.
+        private static int _tagHot = -1;
+
+        /// <summary>Swims the fins, and signals the last counted attack on
+        /// the screen it fell to.</summary>
+        private static void StepTagScreens()
+        {
+            for (int i = 0; i < _tagScreens.Count; i++)
+            {
+                TagScreen s = _tagScreens[i];
+                if (s.fin == null) continue;
+                // Each fin keeps its own beat; the water slides against it.
+                float beat = Time.time * (0.7f + 0.15f * i) + i * 2f;
+                float drift = 0.03f * Mathf.Sin(beat);
+                s.fin.localPosition = s.finHome + Vector3.right * drift;
+                if (s.water != null)
+                    s.water.localPosition = s.waterHome +
+                        new Vector3(-drift, 0.006f * Mathf.Sin(beat * 2f), 0f);
+                // _trackAt is the age of the last counted attack.
+                float heat = i == _tagHot ? 1f - Mathf.Clamp01(_trackAt / TagHold) : 0f;
+                if (s.mark != null)
+                {
+                    // The tag rides with its fin.
+                    float grow = 1f + 0.6f * heat;
+                    s.mark.localPosition = s.markHome + Vector3.right * drift;
+                    s.mark.localScale = new Vector3(
+                        s.markSize.x * grow, s.markSize.y * grow, s.markSize.z);
+                }
+                if (s.label != null) s.label.color = Color.Lerp(ScreenCyan, CountRed, heat);
+                if (s.rim == null) continue;
+                bool lit = heat > 0f && Mathf.Repeat(_trackAt, 0.5f) < 0.3f;
+                if (s.rim.gameObject.activeSelf != lit) s.rim.gameObject.SetActive(lit);
             }
         }
 
